The level tests check that the one-time popups and the stored grid state hold up after a restart from the pause menu, and nothing more. A restart reloads the same scene, so it says little about whether the stored values are read back when the player leaves for the level list and opens the level again. That is the path players take far more often. The tests should show that these stay away in that case too: the removed grid on level 1, the level 7 and level 15 new-material popups, and the level 13 and 19 new-world popups.

Today the grid test taps gridBS five times, checks that gridState holds STATE_GRID_GONE, then restarts through pauseMenu/restartLevel and checks that myGridGO is absent. The new-material test does the same for level 7: after newMaterialOK it restarts and checks that newMaterialPopup is absent. The new-world popups on 13 and 19 and the level 15 popup are checked once, when they first appear and are closed, and never again.

A restart reloads the scene the player is already in. Some in-memory state could survive that reload, and the popup or grid check could pass on it even if the saved PlayerPrefsMD5 value were never read. Leaving through backToLevels and tapping the level again goes through the menu scene. Only the stored values can carry over that trip, so it is the sharper test that the state really is kept. It is also the usual way a player comes back to a level, so it is worth pinning down for every one-time popup the tests already touch.

The file already shows how to leave through backToLevels and re-enter a level. PauseLeadsBackToTheLevelsTheMenuOrTheSameLevel taps Level1 right after backToLevels. The popup loop asserts that the page of the level played last is shown before it taps the next level. Reopening the level just played follows both patterns. The list opens on that level's page, so tapping its own button is always safe. Tapping a level on another page would not be, because the tests never show which page holds which level.

There are five reopen points, so I want one small private method that taps pauseBS, then backToLevels, asserts that the reopened level's button is shown, and taps it with the same one-second waits the other scripts use. The shown-page assertion carries its own message, as the loop's does, so a failure on the page says so instead of surfacing as a missing popup. Writing the script inline each time is the other option the file suggests, since it already repeats the pause-and-exit script. But these scripts would all be the same except for the level number, and the page check belongs with the tap. The existing scripts stay as they are. They exit in different ways and check different things between steps.

For level 1 the grid is reopened after the restart check. At that point gridState is STATE_GRID_GONE. Under the present lines the test ends there. Under the new lines the level is entered again from the list, and the test expects myGridGO to be absent, GUI/gridBS/GridOn to be active and gridState still STATE_GRID_GONE. The comment that says a restart keeps the grid away has to mention the reopen as well.

For level 7 the reopen goes right after the restart check and before the loop. Besides the popup being absent, I also check that isBuildingAndDestroyingAllowed is true. When the popup first showed, building was blocked until OK, so a reopen that silently kept building blocked would be a real fault even with no popup in view. The test's opening comment then names the reopen next to the restart.

The loop needs care because of its own assertion. Each iteration checks that the page of level - 6 is shown, on the premise that the level played last is level - 6. If I reopen level 13 inside the first iteration, the level played last before the second iteration is still 13. For level 19 that is 19 - 6, so the premise and its comment stay true. Once level 7 is reopened before the loop, 7 is still the level played last when the first iteration checks Level7. So each iteration, after newWorldOK, reopens the same level and asserts that newWorldPopup is absent.

At the end, after level 15's OK and the check that level15NewMaterialShown is 1, the level is reopened once more. It should show no newMaterialPopup and allow building. The comment on that block gets the same one-line addition.

The edge cases are mostly about order. Every reopen happens only after the popup has been closed with OK, because opening the level again before OK should show the popup and that is not what is under test. The grid reopen comes after the restart, so both paths are covered on the same stored state instead of one replacing the other. Nothing already checked is dropped or weakened. Every earlier assertion keeps its place and value, and the new checks come after them.

What the tests then pin down is that the one-time flags and gridState survive a full return to the menu, on top of a same-scene restart. Each popup or grid state must stay gone, and building must be allowed again when the level is opened from the list.

@@ -62,7 +62,7 @@
 		// The first tap stores STATE_GRID_VISIBLE_LIGHT with a material alpha of 0.2 to three
 		// decimals. Three more taps reach STATE_GRID_TURNOFF_AVAILABLE, and a fifth removes the
 		// grid and shows GridOn. The state is saved under gridState, so a restart keeps the grid
-		// away.
+		// away, and so does reopening the level from the level list.
 		Assert.Equal((int)GridState.STATE_GRID_VISIBLE_LIGHT, PlayerPrefsMD5.GetInt("gridState"));
 		Assert.Equal(0.2f, grid.materials[0].color.a, 3);
 		Run("tap GUI/gridBS\ntap GUI/gridBS\ntap GUI/gridBS");
@@ -73,6 +73,10 @@
 		Assert.NotNull(Active("GUI/gridBS/GridOn"));
 		Run("tap GUI/pauseBS\nwait 1\ntap GUI/pauseMenu/restartLevel\nwait 1");
 		Assert.Null(Active("GUI/myGridGO"));
+		ReopenFromLevels(1);
+		Assert.Null(Active("GUI/myGridGO"));
+		Assert.NotNull(Active("GUI/gridBS/GridOn"));
+		Assert.Equal((int)GridState.STATE_GRID_GONE, PlayerPrefsMD5.GetInt("gridState"));
 	}
 
 	[Fact]
@@ -135,7 +139,8 @@
 		if (RunFresh())
 			return;
 		// Levels 7, 13, 15 and 19 are unlocked first so the menu can open them. Level 7's
-		// new-material popup blocks building until OK, and it does not return after a restart.
+		// new-material popup blocks building until OK, and it does not return after a restart or
+		// when the level is reopened from the level list, where building stays allowed.
 		foreach (int level in new[] { 7, 13, 15, 19 })
 			ProgressController.MarkLevelAsAvailable(level, GameMode.NormalMode);
 		OpenLevel(7);
@@ -146,6 +151,9 @@
 		Assert.True(EngineUserInteraction.isBuildingAndDestroyingAllowed);
 		Run("tap GUI/pauseBS\nwait 1\ntap GUI/pauseMenu/restartLevel\nwait 1");
 		Assert.Null(Active("GUI/newMaterialPopup"));
+		ReopenFromLevels(7);
+		Assert.Null(Active("GUI/newMaterialPopup"));
+		Assert.True(EngineUserInteraction.isBuildingAndDestroyingAllowed);
 		foreach (int level in new[] { 13, 19 })
 		{
 			// The level played last is level - 6, so 7 before 13 and 13 before 19, and the level
@@ -156,10 +164,27 @@
 			Assert.NotNull(Active("GUI/newWorldPopup"));
 			Run("tap GUI/newWorldPopup/newWorldOK");
 			Assert.Null(Active("GUI/newWorldPopup"));
+			// Reopening the same level keeps it the level played last and shows no popup again.
+			ReopenFromLevels(level);
+			Assert.Null(Active("GUI/newWorldPopup"));
 		}
-		// Level 15 shows the new-material popup, and OK records 1 under level15NewMaterialShown.
+		// Level 15 shows the new-material popup, and OK records 1 under level15NewMaterialShown,
+		// so reopening level 15 from the level list shows no popup and allows building.
 		Run("tap GUI/pauseBS\nwait 1\ntap GUI/pauseMenu/backToLevels\nwait 1\ntap Level15\nwait 1\ntap GUI/newMaterialPopup/newMaterialOK");
 		Assert.Equal(1, PlayerPrefsMD5.GetInt("level15NewMaterialShown"));
 		Assert.Null(Active("GUI/newMaterialPopup"));
+		ReopenFromLevels(15);
+		Assert.Null(Active("GUI/newMaterialPopup"));
+		Assert.True(EngineUserInteraction.isBuildingAndDestroyingAllowed);
+		Assert.Equal(1, PlayerPrefsMD5.GetInt("level15NewMaterialShown"));
+	}
+
+	// Leaves the current level through the pause menu's backToLevels, checks that the level list
+	// opens on the page of the given level, and taps that level to open it again.
+	void ReopenFromLevels(int level)
+	{
+		Run("tap GUI/pauseBS\nwait 1\ntap GUI/pauseMenu/backToLevels\nwait 1");
+		Assert.True(Shown("Level" + level), "the reopened level's page");
+		Run("tap Level" + level + "\nwait 1");
 	}
 }
